A SoundInfo has no way to change playback speed. Pitch can only be set on the exposed AudioSource directly. That value is lost whenever CreateAudio builds a fresh source, and Reset leaves it in place. It also breaks timing: Duration, Delay and IsPlaying all assume the clip plays at normal speed, so a sped-up sound looks "playing" too long and a slowed one ends early.

Wanted: a playback-speed setting on the sound that survives source recreation and is restored to 1 by Reset. Its timing should reflect the chosen speed, including when the speed changes mid-playback.

SoundInfo already keeps two playback settings of its own, AudioVolume and Mute. Each has a backing field and a setter that pushes the value onto mAudioSource when one exists. PlayAudio re-applies both, so they survive a source being dropped by UnCast and rebuilt by CreateAudio. Pitch has none of this. The only way to change speed is to reach through the public mAudioSource property and set pitch on it. Once UnCast forgets the source (mNeedCache false) and CreateAudio makes a new one, that pitch is gone. Reset claims to restore defaults, but it never touches pitch.

The bigger problem is timing. Duration is set to clip.length in two places: AddCacheAduio, and PlayAudio after Play(). IsPlaying treats a non-looping sound as finished once Time.time - StartDate reaches Duration. Delay reports Duration minus the elapsed time. Take a 3-second clip played at pitch 2. Today Delay counts down from 3 as if the sound lasted three seconds, reading 2 one second in, even though the audio ends after 1.5. At pitch 0.5 it is worse: IsPlaying goes false at 3 seconds while the source still has 3 seconds of audio left. Anything scheduling on Delay then cuts in over a sound that is still audible.

So I want a Pitch property shaped like AudioVolume and Mute. It has a backing field mPitch defaulting to 1. The setter applies the value to the source if there is one. CreateAudio gives a new source the stored pitch, and PlayAudio sets it next to volume and mute. Reset sets Pitch back to 1, beside AudioVolume = 1 and Mute = false. That covers persistence and the "restore defaults" promise.

For timing, I add a small private helper, GetPlayLength, returning clip.length / mPitch. AddCacheAduio and PlayAudio then use it where they now use clip.length. Duration keeps its documented meaning of "seconds until the sound ends", which is what IsPlaying and Delay already assume. With the helper, the 3-second clip at pitch 2 gets Duration 1.5. Started at time 10, IsPlaying turns false at 11.5, and Delay at 11 reads 0.5. At pitch 1 the helper returns clip.length unchanged, so every existing caller that never touches pitch sees exactly the same Duration, Delay and IsPlaying values as now.

I could instead leave Duration as the raw clip length and scale inside IsPlaying and Delay. I prefer scaling Duration itself. Duration is also pushed to Lua as a plain number, and a script comparing it against elapsed time should get the real playing time. Keeping the scaling in one place also means the two comparisons cannot drift apart.

The pitch value needs bounds. AudioSource accepts negative pitch, meaning backwards playback, and zero, which freezes playback. Neither fits a model of "started at StartDate, ends after Duration". Zero would also make the division blow up to infinity. I clamp the setter with Mathf.Clamp to a range I define as constants, MinPitch 0.1 and MaxPitch 3. Because mPitch can then never be zero or negative, GetPlayLength needs no guard. Setting Pitch to 5 stores 3, and setting it to 0 or -1 stores 0.1. Mathf is UnityEngine, which the file already uses, so no new import is needed.

Changing speed mid-playback is the subtle case. If a non-looping sound is playing, its remaining time should scale by oldPitch / newPitch. Elapsed time is Time.time - StartDate. I keep StartDate as it is and set Duration to elapsed plus (Duration - elapsed) * mPitch / pitch, computed before mPitch is overwritten. Example: Duration 3 at pitch 1, started at 10, switched to pitch 2 at 11. That gives 1 + 2 * 1 / 2 = 2, so Delay reads 1 and IsPlaying ends at 12, which matches 2 seconds of audio played at double speed. Keeping StartDate stable matters because it is exposed to Lua as "when playback started".

When the sound is not playing, or it loops, I recompute Duration straight from the clip at the new pitch. For a looping sound, IsPlaying ignores Duration, so the per-loop length is the useful value. The clip I use is the source's clip if it has one, otherwise the cached mClip. This is the reverse of PlayAudio's preference, which puts the cached mClip first. If neither exists, as after Clear or before anything loads, Duration is left alone, and after Clear it stays 0. Reset calls StopAudio before it sets Pitch, so its Pitch = 1 takes the not-playing branch. A stopped sound therefore ends with Duration equal to the clip's natural length again.

Loop still reads mAudioSource.loop, and the setter only calls IsPlaying and Loop, which are already null-safe. A Pitch set before any source exists only touches the field and possibly Duration. The constructor does not need a Pitch call, because the field initialiser already gives 1 and there is no source yet.

The file header describes which settings persist, so I add a sentence saying pitch is kept like volume and that durations are in real seconds at the current pitch. The comment on Duration, which says it takes the clip's length when playing, becomes false. I change it to say the length is divided by the playback speed. The Lua binding is generated code and probably has to be regenerated before scripts can set Pitch. That sits outside this class, and every member it uses today keeps its signature and its value at pitch 1.

Tests should pin down several cases. A clip of known length at pitch 2 should give Duration equal to half the length after PlayAudio and after AddCacheAduio. Setting Pitch to 10 should read back 3, and setting it to 0 should read back 0.1. A pitch set before CreateAudio should appear on the new source's pitch. A change from 1 to 2 one second into a 3-second clip should leave Delay at 1. Reset should bring both Pitch and Duration back to the unscaled values. After UnCast with no caching, a later PlayAudio should still play at the stored pitch.

@@ -4,8 +4,9 @@
  * and non-global PlayAudio return it home, and global playback detaches it to the scene root. A
  * clip loaded from a ResourceInfo's bundle is cached and applied once the source exists. The
  * played volume is the PlayAudio volume times AudioVolume, so either can change without losing the
- * other. Clear drops the clip, Reset restores defaults, and Dispose also destroys the object it
- * created.
+ * other. Pitch is kept the same way and reapplied to new sources; Duration, Delay and IsPlaying
+ * count real seconds at the current pitch. Clear drops the clip, Reset restores defaults, and
+ * Dispose also destroys the object it created.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private bool mMute;
     //PlayAudio给的音量
     private float mVolume = 1;
+    //播放速度（AudioSource.pitch），时长按它换算
+    private float mPitch = 1;
+    private const float MinPitch = 0.1f;
+    private const float MaxPitch = 3f;
 
     //音量系数，已有音效物体时立即生效
     public float AudioVolume
@@ -44,6 +49,37 @@
             if (mAudioSource != null)
             {
                 mAudioSource.mute = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 播放速度（AudioSource.pitch），限制在MinPitch到MaxPitch之间
+    /// </summary>
+    public float Pitch
+    {
+        get { return mPitch; }
+        set
+        {
+            float pitch = Mathf.Clamp(value, MinPitch, MaxPitch);
+            if (IsPlaying() && !Loop)
+            {
+                // Rescales what is left: 2s left at pitch 1 become 1s at pitch 2.
+                float elapsed = Time.time - StartDate;
+                Duration = elapsed + (Duration - elapsed) * mPitch / pitch;
+            }
+            else
+            {
+                AudioClip clip = mAudioSource != null && mAudioSource.clip != null ? mAudioSource.clip : mClip;
+                if (clip != null)
+                {
+                    Duration = clip.length / pitch;
+                }
+            }
+            mPitch = pitch;
+            if (mAudioSource != null)
+            {
+                mAudioSource.pitch = pitch;
             }
         }
     }
@@ -51,7 +87,7 @@
     public string Name { get; set; }
     //音效物体是否由自己创建（CreateAudio）
     public bool UsingFakeGameObject { get; set; }
-    //时长（秒），播放时取音频的长度
+    //时长（秒），播放时取音频的长度除以播放速度
     public float Duration { get; set; }
     public AudioSource mAudioSource { get; set; }
     //开始播放的时间（Time.time）
@@ -162,12 +198,13 @@
         mVolume = volume;
         mAudioSource.volume = volume * AudioVolume;
         mAudioSource.mute = Mute;
+        mAudioSource.pitch = mPitch;
         mAudioSource.Play();
         StartDate = Time.time;
         // Without a clip, Duration keeps its previous value.
         if (mAudioSource.clip != null)
         {
-            Duration = mAudioSource.clip.length;
+            Duration = GetPlayLength(mAudioSource.clip);
         }
     }
 
@@ -198,6 +235,7 @@
         GameObject go = new GameObject(string.IsNullOrEmpty(Name) ? "SoundInfo" : Name);
         mAudioSource = go.AddComponent<AudioSource>();
         mAudioSource.clip = mClip;
+        mAudioSource.pitch = mPitch;
         // Marks the object as created here, so Dispose destroys it.
         UsingFakeGameObject = true;
     }
@@ -215,7 +253,7 @@
             return;
         }
         mClip = clip;
-        Duration = clip.length;
+        Duration = GetPlayLength(clip);
         if (mAudioSource != null)
         {
             mAudioSource.clip = clip;
@@ -256,6 +294,7 @@
         UnFollow(true);
         AudioVolume = 1;
         Mute = false;
+        Pitch = 1;
         StartDate = 0;
     }
 
@@ -268,6 +307,12 @@
         }
         mAudioSource = null;
         mCastParent = null;
+    }
+
+    //音频按当前播放速度播完所需的秒数，mPitch不会小于MinPitch
+    private float GetPlayLength(AudioClip clip)
+    {
+        return clip.length / mPitch;
     }
 
     private void Attach(Transform parent, Vector3 localPos)
